The example run in LivePass only walks right, reaches EndPos and quits, so most of what the scene is built for is never played. Nothing presses the jump button, touches the mute button or falls into DropDown, although Build sets up all three and its own comment says Main reports the player reaching DropDown. The wait for the next level also loops forever if the reload never happens. The run should also jump, mute and unmute the sound, fall off the next level and come back, printing what each step shows, and it should stop with a message instead of hanging.

Main is the one place where the whole scene is driven the way a player would drive it, and today it covers a narrow slice. After the title it reports the player on the first brick, holds a touch on RightB for 20 frames, prints the clip, the velocity and whether the walk sound plays, lifts the touch, then triggers EndPos and waits for the reload. It prints the new level's arrows, bricks and markers, and finally sends Escape. The jump button, the mute button and the DropDown object are all built in Build but never used by Main.

Build's comments already say what these pieces should do. jumpForce is 6, and the tests expect a jump to leave the Rigidbody's y velocity at 6. walkSound should be muted along with the music. The player's collider comment says Main and the tests pass it to the OnTriggerEnter of EndPos and DropDown. For Main the DropDown half of that sentence is simply not true today. So the gap is real and comes from the file itself: the example shows the parts of the game that need nothing beyond walking, and stops there.

There is a second weakness in the same region. The reload wait is `while (GameObject.Find("Player") == player) Host.Frame();`. While no new Player exists, Find returns null, and null compared with the destroyed old player counts as equal, so the loop goes on. That is the intended behaviour, but nothing bounds it. If EndPos never loads the next level, Main spins on Host.Frame forever and prints nothing. The danger grows once I add a fall into DropDown, because I do not know from here whether a death reloads the level on its own or waits for the restart button. An unbounded wait there could hang the example.

I could paste the touch sequence three more times, once each for jump and for walking while muted and unmuted. The existing sequence is already nine lines counting its comments. It adds a Stationary touch, runs frames, reads state, swaps in an Ended touch, runs a frame and clears the list. Four copies of that would bury the run itself. So I fold it into a helper, Press(button, frames, whileHeld). It finds the button's position, holds a Stationary touch there for the given frames, calls whileHeld so the caller can print mid-hold, then lifts for one frame and clears. The comments about a touch staying in Host.touches and about clearing after release move into that helper, where they still describe what happens. Using an Action for the mid-hold read keeps the print next to the step it belongs to; System is already imported, so Action needs no new using.

Reporting the player on the first brick is needed before every walk or jump, so it becomes Land(player), carrying the existing comment. It sends the same OnCollisionEnter with the same first Brick. I call it before each press because I cannot be sure walking or jumping leaves the player marked as standing.

The reload wait becomes WaitForReload(old, limit). It runs frames while Find("Player") still equals the old player, gives up and returns false once it has run limit frames, and otherwise runs the one extra frame for the new objects' Start and returns true. The comment about null comparing equal with the destroyed player moves with the loop. The old comment about the extra frame before the scene is printed moves too, reworded because it now serves more than one caller. For EndPos I allow 500 frames, ten seconds of game time at 0.02 per frame, which should be far more than any delay the level change plausibly uses. On failure Main prints that no reload came and returns instead of hanging.

The scene printout moves into PrintScene unchanged: arrows with position and z angle, bricks with name, position, dimensions and collider size, then StartPos, EndPos and Player. The reason is that I want the same printout after the fall, to show which level came back and where everything stands.

The new steps run in this order. After the lifted print, Main lands the player again and presses JumpB for one frame, printing the y velocity while the button is held. If the jump behaves as the tests expect, that reads 6, the jumpForce set in Build. Main prints the value rather than checking it, since checks belong to the tests. Next it clicks MuteB and holds RightB for 5 frames, printing whether the walk sound and the music are playing. The music is read from BGM(Clone), which the tests find as a single object kept across reloads. Then it clicks MuteB again, which probably toggles the sound back on, and walks again so the output shows both states side by side. A small MusicPlaying helper keeps those two print lines readable.

For the fall I take the Player found after the EndPos reload, since the old reference is destroyed, and send its BoxCollider to DropDown's OnTriggerEnter. I do not know whether dying reloads the level by itself. The restart button in UIManager probably loads LivePass, as that class calls Application.LoadLevel("LivePass"). So Main first waits up to 150 frames for a reload on its own. If none comes, it clicks RestartB as a player would and waits another 150. If the player is destroyed without a reload, Find returns null, which still compares equal to the destroyed player, so the wait rightly continues until the limit. Main prints whether the level came back by itself or by RestartB, prints GameManager.levelNum, and then prints the scene. If neither wait succeeds it prints so and returns.

Two examples show the difference. Suppose EndPos's trigger never loads a level. Today the loop runs Host.Frame without end and the Escape line is never reached. With the new lines, after 500 frames the output ends with "EndPos reached, but no reload within 500 frames". Suppose instead that dropping leaves the player dead until restart. The first 150-frame wait fails, RestartB is clicked, the reload happens at the end of a frame, and the line reads "fell: reloaded by RestartB on level" followed by the level number, then the scene listing. After that Escape runs exactly as before and prints the quit flag.

The existing outputs stay as they were. "title:", "Start clicked, title shown:", "right held: clip … velocity … walk sound …", "lifted:", "reloaded on level N:" and the scene lines keep their text and order. The only differences are that the jump and mute lines now stand between "lifted" and the EndPos step, and the fall lines stand between the scene lines and the Escape line. The right-held print moves into the lambda, but it still runs after the 20 held frames and before the release, as it did. The lambdas capture player, which is reassigned only after they have all run, so they read the first level's player.

Build stays unchanged. The tests assign LivePass.Build as the LivePass scene, and nothing in the scene changes. The collider comment in Build becomes accurate for Main once the fall is played. The file's opening comment says Main plays a short run, so I reword it to name what the run now does.

A test worth pinning down alongside this is the reload-by-restart path: after DropDown is triggered, clicking RestartB yields a new Player with levelNum unchanged. Another is that a held MuteB state leaves both the walk sound and BGM(Clone) silent during a walk. The tests already cover the jump velocity of 6 and the walk sound on hold and release. Main only has to keep running to the end and print what it sees.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part for the game. Scenes are not written, so Build makes the
-// LivePass scene's objects and inspector fields in code; Main plays a short run as a player would.
+// LivePass scene's objects and inspector fields in code; Main plays a run as a player would: it
+// walks, jumps, mutes and unmutes the sound, finishes a level and falls off the next one.
 using System;
 using UnityEngine;
 
@@ -102,6 +103,57 @@
         return g;
     }
 
+    // The player must be reported standing on a brick before it can walk or jump, so the
+    // level's first brick is used.
+    static void Land(GameObject player)
+    {
+        player.SendMessage("OnCollisionEnter", new Collision(GameObject.FindGameObjectsWithTag("Brick")[0]));
+    }
+
+    // Holds a touch at the named button's position for the given frames, calls whileHeld while it
+    // is still held, then lifts it for one frame. A touch stays in Host.touches until it is
+    // replaced, so it is cleared afterwards and no touch is reported in the frames after the release.
+    static void Press(string button, int frames, Action whileHeld)
+    {
+        Vector3 at = GameObject.Find(button).transform.position;
+        Host.touches.Add(new Touch { position = at, phase = TouchPhase.Stationary });
+        Host.Frame(frames);
+        whileHeld();
+        Host.touches[0] = new Touch { position = at, phase = TouchPhase.Ended };
+        Host.Frame();
+        Host.touches.Clear();
+    }
+
+    // Runs frames until Find returns another Player, giving up after limit frames. While none is
+    // found, the null result compared with the destroyed old player counts as equal, so the wait
+    // goes on. The reload happens at a frame's end; one more frame runs the new objects' Start.
+    static bool WaitForReload(GameObject old, int limit)
+    {
+        for (int i = 0; GameObject.Find("Player") == old; i++)
+        {
+            if (i == limit) return false;
+            Host.Frame();
+        }
+        Host.Frame();
+        return true;
+    }
+
+    static bool MusicPlaying()
+    {
+        return GameObject.Find("BGM(Clone)").GetComponent<AudioSource>().isPlaying;
+    }
+
+    static void PrintScene()
+    {
+        foreach (GameObject a in GameObject.FindGameObjectsWithTag("Arrow"))
+            Console.WriteLine("  arrow at " + a.transform.position + " turned " + a.transform.eulerAngles.z);
+        foreach (GameObject b in GameObject.FindGameObjectsWithTag("Brick"))
+            Console.WriteLine("  " + b.name + " at " + b.transform.position + ", dimensions " + b.GetComponent<tk2dSlicedSprite>().dimensions
+                + ", collider " + b.GetComponent<BoxCollider>().size);
+        foreach (string name in new[] { "StartPos", "EndPos", "Player" })
+            Console.WriteLine("  " + name + " at " + GameObject.Find(name).transform.position);
+    }
+
     static void Main()
     {
         // LoadLevel only marks the scene for loading; the first Host.Frame loads it at its end,
@@ -116,36 +168,54 @@
         Console.WriteLine("Start clicked, title shown: " + (GameObject.Find("StartScreen") != null));
 
         GameObject player = GameObject.Find("Player");
-        // The player must be reported standing on a brick before it can walk or jump, so the
-        // level's first brick is used.
-        player.SendMessage("OnCollisionEnter", new Collision(GameObject.FindGameObjectsWithTag("Brick")[0]));
-        // A touch stays in Host.touches, so it is held through all 20 frames until it is replaced.
-        Host.touches.Add(new Touch { position = GameObject.Find("RightB").transform.position, phase = TouchPhase.Stationary });
-        Host.Frame(20);
-        Console.WriteLine("right held: clip " + player.GetComponent<tk2dSpriteAnimator>().clip + ", velocity " + player.GetComponent<Rigidbody>().velocity
-            + ", walk sound " + player.GetComponent<AudioSource>().isPlaying);
-        Host.touches[0] = new Touch { position = Host.touches[0].position, phase = TouchPhase.Ended };
-        Host.Frame();
-        // Cleared so that no touch is reported in the frames after the release.
-        Host.touches.Clear();
+        Land(player);
+        Press("RightB", 20, () => Console.WriteLine("right held: clip " + player.GetComponent<tk2dSpriteAnimator>().clip + ", velocity " + player.GetComponent<Rigidbody>().velocity
+            + ", walk sound " + player.GetComponent<AudioSource>().isPlaying));
         Console.WriteLine("lifted: clip " + player.GetComponent<tk2dSpriteAnimator>().clip + ", sprite " + player.GetComponent<tk2dSprite>().spriteName);
 
-        // Reaching EndPos alive loads the next level after a delay. The loop runs until Find
-        // returns another Player. While none is found, the null result compared with the destroyed
-        // old player counts as equal, so the wait goes on.
+        // A jump needs the player standing; the tests expect it to leave the y velocity at the
+        // jumpForce of 6.
+        Land(player);
+        Press("JumpB", 1, () => Console.WriteLine("jump held: y velocity " + player.GetComponent<Rigidbody>().velocity.y));
+
+        // The tests expect the walk sound to be muted along with the music. MuteB is clicked a
+        // second time to turn the sound back on for the rest of the run.
+        GameObject.Find("MuteB").GetComponent<tk2dUIItem>().Click();
+        Land(player);
+        Press("RightB", 5, () => Console.WriteLine("muted, right held: walk sound " + player.GetComponent<AudioSource>().isPlaying + ", music " + MusicPlaying()));
+        GameObject.Find("MuteB").GetComponent<tk2dUIItem>().Click();
+        Land(player);
+        Press("RightB", 5, () => Console.WriteLine("unmuted, right held: walk sound " + player.GetComponent<AudioSource>().isPlaying + ", music " + MusicPlaying()));
+
+        // Reaching EndPos alive loads the next level after a delay; 500 frames are ten seconds of
+        // game time, and the run stops if no reload has come by then.
         GameObject.Find("EndPos").SendMessage("OnTriggerEnter", player.GetComponent<BoxCollider>());
-        while (GameObject.Find("Player") == player) Host.Frame();
-        // The reload happens at a frame's end; one more frame runs the new objects' Start before
-        // the scene is printed.
-        Host.Frame();
+        if (!WaitForReload(player, 500))
+        {
+            Console.WriteLine("EndPos reached, but no reload within 500 frames");
+            return;
+        }
         Console.WriteLine("reloaded on level " + GameManager.levelNum + ":");
-        foreach (GameObject a in GameObject.FindGameObjectsWithTag("Arrow"))
-            Console.WriteLine("  arrow at " + a.transform.position + " turned " + a.transform.eulerAngles.z);
-        foreach (GameObject b in GameObject.FindGameObjectsWithTag("Brick"))
-            Console.WriteLine("  " + b.name + " at " + b.transform.position + ", dimensions " + b.GetComponent<tk2dSlicedSprite>().dimensions
-                + ", collider " + b.GetComponent<BoxCollider>().size);
-        foreach (string name in new[] { "StartPos", "EndPos", "Player" })
-            Console.WriteLine("  " + name + " at " + GameObject.Find(name).transform.position);
+        PrintScene();
+
+        // Falling into DropDown is reported with the new player's collider. The run waits a while
+        // for the level to load again; if it does not, RestartB is clicked as a player would after
+        // dying.
+        player = GameObject.Find("Player");
+        GameObject.Find("DropDown").SendMessage("OnTriggerEnter", player.GetComponent<BoxCollider>());
+        bool restarted = false;
+        if (!WaitForReload(player, 150))
+        {
+            GameObject.Find("RestartB").GetComponent<tk2dUIItem>().Click();
+            restarted = true;
+            if (!WaitForReload(player, 150))
+            {
+                Console.WriteLine("fell, but no reload after RestartB");
+                return;
+            }
+        }
+        Console.WriteLine("fell: reloaded " + (restarted ? "by RestartB" : "by itself") + " on level " + GameManager.levelNum + ":");
+        PrintScene();
 
         // keyDown holds for the next frame only; Escape makes the game save and quit, which sets
         // Host.quit.
